When more than one wheelchair animation variant fits a zombie's name, the zombie gets the clips of whichever variant is listed first, even if a later one names it more precisely. A zombie can then play another model's animations because of list order alone. The most specific matching variant should win in both defence mode and the regular modes. Zombies matching one variant or none should keep their current clips.

For each wheelchair entry, the code walks the variant list for the current game mode and compares each variant's ZombieObject name with the start of this object's name. The first name that is strictly shorter and equals that start has its clips added at once, SkipAnimFlag is set and the loop breaks. Nothing after that point is looked at, so the result depends on the order of the array and not on how well a variant fits. As soon as one variant name is itself the beginning of another, the shorter one can shadow the longer one.

Take a list holding "Chair_1" and then "Chair_10", and an object named "Chair_10(Clone)". Today "Chair_1" has 7 characters against 15, Substring(0, 7) gives "Chair_1", and the search stops there with the wrong clips. With the longest match, "Chair_1" is only a candidate of length 7, "Chair_10" then matches with length 8 and replaces it, and its clips are the ones added. An object named "Chair_1(Clone)" still gets "Chair_1", because its first 8 characters are "Chair_1(" and not "Chair_10".

I could ask whoever maintains the lists to put longer names first, but that rule would be invisible and easy to break. Requiring a separator after the prefix is another option, yet it would reject names that match today and would assume a naming scheme the code does not state. Comparing lengths needs neither. All candidates are prefixes of the same string, so a longer one is always the more specific one. The loop therefore only remembers the best index and length, and the clips are added once the whole list has been seen. That way clips from a losing variant never reach the animation component or Info.aniList.

The edge cases stay as they are. A variant whose name is as long as the object's name or longer is still passed over, so identical names still do not match. Two variants with the same matching name have equal length, and the strict comparison keeps the earlier one. When nothing matches, SkipAnimFlag stays false and the default variant with a null ZombieObject is still the fallback. A best length starting at -1 also lets an empty variant name match as it does now, while any longer match beats it. The defence list and the regular list have the same flaw, so both need the same treatment, or a zombie would change behaviour with the mode.

A test should pin down the overlapping pair in both list orders and in both modes, plus a single match and a fallback to the default. Any earlier decision about skipping common clips probably only asks whether some variant matches, which this does not alter. Whether the lists in use today contain overlapping names still has to be checked in the project's data; where they do, those zombies will visibly switch to the closer variant's clips.

@@ -249,6 +249,10 @@
 				// passes would use different clip sets.
 				if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
 				{
+					// Several variant names can be a prefix of this object's name, so the longest
+					// one is used, whatever the order of the list.
+					int BestIndex = -1;
+					int BestLength = -1;
 					for( int k = 0; k < AnimInfoList[j].Def_AnimationList.Length; k++ )
 					{
 						if( AnimInfoList[j].Def_AnimationList[k].ZombieObject )
@@ -259,17 +263,22 @@
 							if( tmp1.Length >= tmp2.Length )
 								continue;
 							
-							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
-							{
-								for( int l = 0; l < AnimInfoList[j].Def_AnimationList[k].animation.Length; l++ )
-								{
-									m_Animator.animation.AddClip(AnimInfoList[j].Def_AnimationList[k].animation[l], AnimInfoList[j].Def_AnimationList[k].animation[l].name );
-									Info.aniList.Add(AnimInfoList[j].Def_AnimationList[k].animation[l].name);
-								}
-								SkipAnimFlag = true;
-								break;
-							}
-						}
+							if( tmp1.Length > BestLength && tmp1 == tmp2.Substring(0, tmp1.Length) )
+							{
+								BestIndex = k;
+								BestLength = tmp1.Length;
+							}
+						}
+					}
+
+					if( BestIndex >= 0 )
+					{
+						for( int l = 0; l < AnimInfoList[j].Def_AnimationList[BestIndex].animation.Length; l++ )
+						{
+							m_Animator.animation.AddClip(AnimInfoList[j].Def_AnimationList[BestIndex].animation[l], AnimInfoList[j].Def_AnimationList[BestIndex].animation[l].name );
+							Info.aniList.Add(AnimInfoList[j].Def_AnimationList[BestIndex].animation[l].name);
+						}
+						SkipAnimFlag = true;
 					}
 					
 					if( !SkipAnimFlag )
@@ -292,6 +301,9 @@
 				}
 				else
 				{
+					// The longest matching variant name is used here as well.
+					int BestIndex = -1;
+					int BestLength = -1;
 					for( int k = 0; k < AnimInfoList[j].CharacterAnimList.Length; k++ )
 					{
 						if( AnimInfoList[j].CharacterAnimList[k].ZombieObject )
@@ -302,17 +314,22 @@
 							if( tmp1.Length >= tmp2.Length )
 								continue;
 							
-							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
-							{
-								for( int l = 0; l < AnimInfoList[j].CharacterAnimList[k].animation.Length; l++ )
-								{
-									m_Animator.animation.AddClip(AnimInfoList[j].CharacterAnimList[k].animation[l], AnimInfoList[j].CharacterAnimList[k].animation[l].name );
-									Info.aniList.Add(AnimInfoList[j].CharacterAnimList[k].animation[l].name);
-								}
-								SkipAnimFlag = true;
-								break;
-							}
-						}
+							if( tmp1.Length > BestLength && tmp1 == tmp2.Substring(0, tmp1.Length) )
+							{
+								BestIndex = k;
+								BestLength = tmp1.Length;
+							}
+						}
+					}
+
+					if( BestIndex >= 0 )
+					{
+						for( int l = 0; l < AnimInfoList[j].CharacterAnimList[BestIndex].animation.Length; l++ )
+						{
+							m_Animator.animation.AddClip(AnimInfoList[j].CharacterAnimList[BestIndex].animation[l], AnimInfoList[j].CharacterAnimList[BestIndex].animation[l].name );
+							Info.aniList.Add(AnimInfoList[j].CharacterAnimList[BestIndex].animation[l].name);
+						}
+						SkipAnimFlag = true;
 					}
 					
 					// Same fallback for the regular list; if no default exists, Info keeps an
